In the transfer window, the texts listed under a documents group's check box sit in what is in effect an input field. A user can type over or delete them, the tab key stops there on the way to the next check box, and the frame invites typing. A group without texts still shows an empty field. An overwritten text misinforms the user about the transfer. The listing should only display: not editable, skipped by tab, without its own frame or fill, and absent when there are no texts. Marking and copying the texts must keep working.

BuildDocumentsGroup puts two things below one another in spGroup: the check box with its status text, and a RichTextBox whose FlowDocument gets one Paragraph per entry of checkboxTexts. The rich text box is there purely to show those entries. The only property the present code sets on it besides the document is a zero margin, so everything else stays at the platform defaults, and those defaults describe an editor.

That is the cause of the problem. A new RichTextBox has IsReadOnly false and IsTabStop true, and it draws the usual frame and background of an input control. So the user can click into the listing and type, cut, paste or delete. Nothing in the builder reads the box again after adding it to spGroup, so such input goes nowhere from here; it only changes what the window says. A text that describes a pending transfer and can be overwritten by an accidental key press is misleading.

Take checkboxTexts with the two entries "Inventar" and "Anhang". Today the loop produces two paragraphs, each with a left margin of 40, the box gets that document, and spGroup ends up with two children. Clicking behind "Anhang" and pressing backspace leaves "Anhan" on the screen. With the new behaviour the same two paragraphs appear with the same margin and in the same order, spGroup still has two children, but the key press does nothing because the box is read-only.

Now take an empty array. The loop body never runs, yet an empty FlowDocument is still assigned and the box is still added, so the group shows a blank field with nothing to say. It looks exactly like a place where the user is expected to enter something. In that case I want no second child at all: spGroup then holds the check box alone. A test on Length before adding the box is enough, and it keeps the one-entry and many-entry cases on a single path.

The obvious alternative is to disable the box with IsEnabled set to false. That stops typing as well, but it greys the texts out and takes away marking and copying, which is useful when someone wants to paste a listed text elsewhere. IsReadOnly blocks the editing and leaves selection with the mouse intact, so it is the closer fit. Replacing the rich text box with plain TextBlock elements would also end the editing, but it loses selection too, and the indented paragraphs would have to be laid out anew.

Read-only alone does not settle the keyboard side. A read-only RichTextBox is still a tab stop, so a user going from one group's check box to the next would land in a listing where no key has a purpose. Setting IsTabStop to false takes it out of that path. It does not touch Focusable, so a mouse click still gives the box focus and Ctrl+C still copies what is marked. The price is that a user working only with the keyboard cannot reach the listing to copy from it; I accept that, since the box is there to be read and the check boxes are the controls to operate.

The look matters for the same reason. A read-only rich text box is drawn much like an editable one, so it would still invite typing and then seem broken when nothing happens. I set the border thickness to zero and the background to Brushes.Transparent, so the texts stand directly on the surface of the group, as the status text above them probably does already. Transparent rather than a null background keeps the whole area sensitive to the mouse, which helps when marking text from the empty part of a line. Brushes lives in System.Windows.Media, so that namespace has to be imported; the System.Media import already there is a different one and does not cover it.

With these settings the box needs more explanation than a few inline lines in the builder, so I move its construction into a method of its own, and the filling of the document into a second one. The first then says what kind of box it is, the second what stands in it. Both can be static and private, as they need only the texts. The paragraph construction itself moves over with the same margin, the same zero indent and one Run per text, so the listing reads as it does now.

The signature of BuildDocumentsGroup stays, and so do its return type and the group box it returns. Other pages open this window through its constructors with various transfer sources, and nothing about those calls changes. The one structural difference is the missing second child for a group without texts. If other code of the window walks the children of the group's panel by position, it has to cope with that; I consider it unlikely, but it still has to be checked.

Two comments need attention. The description at the top of the file speaks of a rich text box that always follows the check box, which is no longer true for an empty list, so it has to name both the display-only nature and the exception. The builder has no summary at present, and the rule about empty lists belongs there, where someone adding a new kind of group will look for it.

A test has to run on an STA thread with a window instance and can go through the content of the returned group box. For two texts it should pin down two children, a document with two blocks in the given order, IsReadOnly true and IsTabStop false. For an empty array it should find exactly one child, the check box. I would also try the window by hand once, tabbing across several groups and copying a marked text, and look at the texts against the background that ItemStyle gives the group, because a transparent box depends on that contrast.

@@ -1,14 +1,16 @@
 /*
  * Builds the selection block for one documents group of the transfer window and reacts to its
  * check boxes. The block is a styled group box holding a check box labelled with a status text,
- * followed by a rich text box with one indented paragraph per given text. Every check or uncheck
- * handled here ends in UpdateStartButton, so the start button follows the current selection.
+ * followed by a display-only rich text box with one indented paragraph per given text; a group
+ * without texts holds the check box alone. Every check or uncheck handled here ends in
+ * UpdateStartButton, so the start button follows the current selection.
  */
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using log4net;
 
@@ -19,6 +21,11 @@
     public partial class DatentransferWindow : Window
     {
 
+        /// <summary>
+        /// Builds the block of one documents group: the check box with the status text and, below it,
+        /// the listing of the checkbox texts. The listing is left out when there are no texts, so that
+        /// no empty box is shown.
+        /// </summary>
         private SynGroupBox BuildDocumentsGroup(MVVM.WpDocumentsTree documentsTree, string statustext
             , string[] checkboxTexts, bool checkedCheckbox)
         {
@@ -50,30 +57,53 @@
             cbGroup.Unchecked += cb_CheckedWoDocument;
             spGroup.Children.Add(cbGroup);
 
+            if (checkboxTexts.Length > 0)
+                spGroup.Children.Add(BuildStatesBox(checkboxTexts));
+
+            groupBox.Style = ItemStyle;
+            groupBox.Content = spGroup;
+            return groupBox;
+        }
+
+        /// <summary>
+        /// Builds the box that lists the given texts below the check box of a group. It only displays
+        /// them: nothing can be typed into it and the tab key passes it by. The texts can still be
+        /// marked with the mouse and copied.
+        /// </summary>
+        private static RichTextBox BuildStatesBox(string[] texts)
+        {
             var rtbStates = new RichTextBox();
             rtbStates.Margin = new Thickness(0, 0, 0, 0);
+            rtbStates.IsReadOnly = true;
+            rtbStates.IsTabStop = false;
+
+            // A read-only box is drawn much like an editable one, so frame and fill are taken away
+            // to keep it from looking like an input field.
+            rtbStates.BorderThickness = new Thickness(0);
+            rtbStates.Background = Brushes.Transparent;
+
+            rtbStates.Document = BuildStatesDocument(texts);
+            return rtbStates;
+        }
+
+        private static FlowDocument BuildStatesDocument(string[] texts)
+        {
             var fdStates = new FlowDocument();
 
             //Alle Text zu dieser Checkbox erstellen
-            foreach (var text in checkboxTexts)
+            foreach (var text in texts)
             {
                 var paraText = new Paragraph();
                 // The 40-unit left margin indents each text under the check box label; for
                 // example, three texts give three paragraphs in the given order.
                 paraText.Margin = new Thickness(40, 0, 0, 0);
                 paraText.TextIndent = 0;
-                var inlinesText = paraText.Inlines;
                 var runText = new Run();
                 runText.Text = text;
-                inlinesText.Add(runText);
+                paraText.Inlines.Add(runText);
                 fdStates.Blocks.Add(paraText);
             }
-            rtbStates.Document = fdStates;
-            spGroup.Children.Add(rtbStates);
-
-            groupBox.Style = ItemStyle;
-            groupBox.Content = spGroup;
-            return groupBox;
+            return fdStates;
         }
 
         /// <summary>
